The page-range box on the print settings dialog only understands half-width digits, commas and dashes. Most users type through the Japanese IME, so full-width input such as "３，４－８" is silently refused while typing. When it is pasted instead, OK rejects it with a misleading message (for that example, the four-digit error). The dialog should accept full-width digits and the usual full-width comma and dash look-alikes, whether typed or pasted. It should show them converted, and store the same half-width text it stores today, so a saved range never depends on how it was entered.

Today the range box has two gatekeepers. The KeyPress handler lets through only characters from '0' to '9', backspace, ',' and '-'. Every other key is swallowed with e.Handled = true. ErrorCheck then revalidates the whole text when OK is pressed. It splits on ',', splits each part on '-', enforces a length of at most four characters per piece and requires Int32.TryParse to succeed. Both gatekeepers work only with ASCII characters. A full-width digit like '３' lies above '9', so KeyPress treats it as a disallowed key and drops it. The user sees nothing happen and gets no hint why.

Pasting bypasses KeyPress entirely, and then ErrorCheck produces confusing results. Take "３，４－８" pasted into the box. It does not end in an ASCII '-' or ','. Splitting on ',' gives a single piece of five characters, which contains no ASCII '-'. The single-page branch rejects it because its length exceeds 4, and the message says page numbers are limited to four digits. That has nothing to do with the real problem. A shorter paste like "１２" passes the length check but fails Int32.TryParse, because the parser only accepts ASCII digits. It gets the numeric error. In neither case is the user told that full-width characters are the issue.

I want full-width input to become half-width input, not just a new error message. The range syntax is already fixed: OkButtonClick stores the text under "印刷範囲" and init reads it back, and whatever prints from that property probably expects ASCII. So the stored value must stay exactly the same format as today. The cleanest way to guarantee that is to convert early. The text in the box, and so the stored text, is then always half-width. Teaching every consumer of the property about full-width forms would be the wrong direction.

The conversion itself is small. The full-width digits '０' to '９' form one contiguous block, so a digit maps to '0' plus its offset from '０'. For the separators I map the full-width comma '，' and the ideographic comma '、' to ','. I map the full-width hyphen-minus '－', the long vowel mark 'ー' and the dash look-alikes '―' and '‐' to '-'. All of these are what an IME user commonly ends up with when reaching for a comma or a dash. Every other character passes through unchanged, so the existing rules keep deciding what is valid. I keep this in a private char-level helper with a string overload built on System.Text.StringBuilder. Both are private, so subclasses in the other print plugins cannot collide with them.

In KeyPress I convert e.KeyChar before any check runs. KeyChar is settable, so the character actually inserted into the box becomes the half-width one. The separator rules then apply exactly as before: no separator at the start, none after another separator, and one dash per comma group. Typing '－' after "4-8" is still refused, because after conversion it is just a '-'.

Paste needs a second path. In ErrorCheck, inside the range branch and before the first check, I convert the box text. I write it back only if it changed, which avoids resetting the caret for nothing. Every later check then sees half-width text, and OkButtonClick, which reads txt印刷範囲.Text, stores the converted value. The pasted "３，４－８" becomes "3,4-8" and passes, just like the typed ASCII form. "１２" becomes "12" and passes. "８－４" becomes "8-4" and still fails the order check, with the same order-error message as before.

For visual feedback I also convert when focus leaves the box. I wire a Leave handler in SetEvent next to the KeyPress one, so a pasted value shows in its half-width form before the user presses OK. This is a nicety, not what correctness depends on. The other plugin forms override SetEvent and probably call base.SetEvent(), so they would pick it up. A subclass that does not call the base would still be covered by ErrorCheck. Subclasses overriding ErrorCheck without calling the base would not get the conversion, but they do not get today's range validation either.

Edge cases. Backspace and other control characters are outside every mapped range, so they pass through unchanged and backspace still returns early. Text that is already half-width converts to itself, so ErrorCheck does not rewrite it and the caret stays put. The conversion in ErrorCheck runs only in range mode, the only mode that validates the text. In "All" mode, OkButtonClick writes an empty string anyway. A range loaded by init from the plugin is left as it is until the user leaves the box or presses OK. Anything still invalid after conversion, such as a full-width letter, fails exactly as today with the numeric error.

I considered converting in OkButtonClick instead, just before storing. That would be too late, because ErrorCheck runs first and would already have rejected the full-width text. I also considered a TextChanged handler that rewrites the box on every change. That fights the IME during composition and moves the caret while the user is typing, so I prefer KeyPress plus Leave plus the check on OK.

Existing behaviour for ASCII input is unchanged. The KeyPress filter, the trailing-separator check, the four-digit limit, the TryParse checks and the order check all keep their conditions and messages. Strings like "8-4", "12345" and "3,", which fail today, still fail the same way. "1-2" set directly and confirmed with OK still passes and is stored as "1-2". I update two comments: the one in OkButtonClick that says the text is stored as typed, and the one in ErrorCheck that lists its examples. I also extend the comment in KeyPress.

A test should call ErrorCheck in range mode with "３，４－８" and expect no error, with the box then holding "3,4-8". "８－４" should still report an error. "１２３４５" converts to "12345" and should still fail the four-digit limit. A test pressing OK with "１－２" should find "1-2" written to the plugin's "印刷範囲" property. On the key side, sending '３' through KeyPress should leave e.Handled false and KeyChar set to '3'. Sending '－' into an empty box should be refused, just like '-'.

@@ -453,6 +453,7 @@
             // resets DialogResult.
             btnOK.Click += new EventHandler(this.EV_Button_Click);										//OKﾎﾞﾀﾝ
             txt印刷範囲.KeyPress += new KeyPressEventHandler(this.EV_TextBox_KeyPress);					//印刷範囲ﾃｷｽﾄﾎﾞｯｸｽ
+            txt印刷範囲.Leave += new EventHandler(this.EV_TextBox_Leave);								//印刷範囲ﾃｷｽﾄﾎﾞｯｸｽ
             rdo印刷ページ_全て.CheckedChanged += new EventHandler(this.EV_rdo印刷ページ_CheckChanged);		//印刷ﾍﾟｰｼﾞ全て
             rdo印刷ページ_ページ範囲.CheckedChanged += new EventHandler(this.EV_rdo印刷ページ_CheckChanged);	//印刷ﾍﾟｰｼﾞ範囲指定
             rdo印刷ページ_その他.CheckedChanged += new EventHandler(this.EV_rdo印刷ページ_CheckChanged);		//印刷ﾍﾟｰｼﾞその他
@@ -572,9 +573,14 @@
         {
             // Returns true when there is an error, after showing a message. Only the range mode is
             // validated. For example, "3,4-8" passes; "8-4" fails the order check; "12345" fails
-            // the four-digit limit; "3," fails the trailing-separator check.
+            // the four-digit limit; "3," fails the trailing-separator check. Full-width input such
+            // as "３，４－８" is converted to "3,4-8" first and then passes.
             if (rdo印刷ページ_ページ範囲.Checked)
             {
+                // Pasted text bypasses the key filter, so full-width characters are converted here
+                // as well, and the converted text is written back so OkButtonClick stores it.
+                string strHalf = ToHalfWidth(txt印刷範囲.Text);
+                if (strHalf != txt印刷範囲.Text) txt印刷範囲.Text = strHalf;
                 if (txt印刷範囲.Text.Length == 0)
                 {
                     Msg.getInstance().ErrMsg(this, "印刷ページ範囲を入力してください。");
@@ -658,8 +664,8 @@
             }
             else
             {
-                // The text is stored as typed. ErrorCheck has already validated it, but nothing
-                // checks it against TotalPage.
+                // The text is stored in the half-width form ErrorCheck left in the box. It has
+                // been validated, but nothing checks it against TotalPage.
                 g_ipp.setOptProperty("印刷範囲", txt印刷範囲.Text);
             }
             if (rdoプリンタ_標準.Checked)
@@ -784,8 +790,13 @@
 
             // Allows only digits, backspace, comma and dash. A separator cannot start the text or
             // follow another separator, and each comma group may hold one dash: after "4-8", a "-"
-            // is refused; after "4-8,9", it is accepted.
+            // is refused; after "4-8,9", it is accepted. Full-width digits and separators count as
+            // their half-width forms.
             System.Windows.Forms.TextBox txt = sender as System.Windows.Forms.TextBox;
+
+            // Characters typed through the IME are converted first, so the checks below and the
+            // text inserted into the box see "3" for "３" and "-" for "－".
+            e.KeyChar = ToHalfWidth(e.KeyChar);
 
             if (e.KeyChar < '0' || e.KeyChar > '9')
                 if (e.KeyChar != '\b' && e.KeyChar != ',' && e.KeyChar != '-')
@@ -821,6 +832,24 @@
         }
         #endregion
 
+        #region ○EV_TextBox_Leave○印刷ﾍﾟｰｼﾞの入力が終わった
+
+        /// <summary>
+        /// 印刷ﾍﾟｰｼﾞの入力欄からﾌｫｰｶｽが外れたときのｲﾍﾞﾝﾄ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EV_TextBox_Leave(object sender, System.EventArgs e)
+        {
+
+            // Converts pasted full-width text as soon as the user leaves the box, so what is shown
+            // matches what OK will store.
+            System.Windows.Forms.TextBox txt = sender as System.Windows.Forms.TextBox;
+            string strHalf = ToHalfWidth(txt.Text);
+            if (strHalf != txt.Text) txt.Text = strHalf;
+        }
+        #endregion
+
         #region ○setPrinterList○印刷ﾌﾟﾘﾝﾀのﾘｽﾄをｾｯﾄ
 
         /// <summary>
@@ -850,6 +879,50 @@
 
         #endregion
 
+        #region ○ToHalfWidth○全角の数字･区切りを半角に変換
+
+        /// <summary>
+        /// 全角の数字･カンマ･ハイフンを半角に変換する
+        /// </summary>
+        /// <param name="c">変換する文字</param>
+        /// <returns>変換後の文字（対象外はそのまま）</returns>
+        private static char ToHalfWidth(char c)
+        {
+            // Full-width digits form one contiguous block, so they map by offset. The comma and
+            // dash look-alikes an IME produces map to the separators the range syntax uses.
+            if (c >= '０' && c <= '９')
+                return (char)('0' + (c - '０'));
+            switch (c)
+            {
+                case '，':
+                case '、':
+                    return ',';
+                case '－':
+                case 'ー':
+                case '―':
+                case '‐':
+                    return '-';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// 文字列中の全角の数字･カンマ･ハイフンを半角に変換する
+        /// </summary>
+        /// <param name="s">変換する文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToHalfWidth(string s)
+        {
+            if (s == null) return s;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s)
+                sb.Append(ToHalfWidth(c));
+            return sb.ToString();
+        }
+
+        #endregion
+
 
     }
 
